When a logon fails, the caller gets an exception whose message says either that the password must be reset or that it should be re-verified. A locked account, a disabled account, an unreachable domain controller and a mistyped password all look the same, and the Win32 error that tells them apart goes only to the debug log. Let code that catches a failed logon read that error as a number, from either constructor. Where there is no such error, it should be able to tell. Exception type, message texts and the choice between them must stay exactly as they are.

When the logon is refused, the code takes the error from Marshal.GetLastWin32Error, writes it to the debug log and then reduces it to one of two messages. Errors 1330 and 1907 give the reset text, and every other code gives the re-verify text. After that the number is gone. A handler that catches the exception has only a string, and that string is the same for almost every reason a logon can fail.

That matters because the reasons call for different responses. Error 1326 is a wrong name or password, and asking the user again makes sense. Error 1909 is a locked account, where another attempt is pointless, and 1311 means no logon server is available, which has nothing to do with what was typed. One caller also logs on with an account and logon type taken partly from configuration, and there "re-verify user's password" says little to whoever has to repair the setup.

The messages have to stay as they are. The catch block in the first constructor decides what to rethrow by checking for the "417:" prefix, and code further out probably does something similar or shows the text to a client. Adding the number to the message would be the quickest route, but it would change a string that others may compare or display, and it would force readers to parse it back out. So the number has to travel beside the message and not inside it.

I see three carriers for it. An inner Win32Exception is idiomatic, but a handler that unwraps to the innermost exception, for instance with GetBaseException, would then end up with the system's text and lose the "417:" message it gets today. A dedicated exception class gives a typed property, but it changes the runtime type, which may matter if anything in the server reports type names. The Data dictionary that every exception already has leaves type, message and inner exception alone, so I choose that one.

A dictionary entry is awkward for callers if they must know the key and cast the value. I keep the key as a private constant and offer a public static method, GetWin32Error, which takes the exception and returns a nullable int. It has to be static, because a constructor that throws leaves the caller with no instance to ask. That also rules out a plain property on ImpersonateService holding the last error.

Both constructors turn the error into an exception with the same condition and the same two texts. Attaching the number in each place separately would mean two more copies of a detail that must agree with the reader method. I therefore move the mapping into one private method, CreateLogonException, which picks the message, stores the error and returns the exception. The constructors still do the throwing themselves, so the throw stays at the point of failure and the compiler still sees that the branch ends there. The comment about 1330 and 1907 moves along with the condition it explains.

Take error 1909. Under the present lines the log gets "Impersonate error: 1909" and the caller gets "417:Re-verify user's password" with nothing else to go on. Under the new lines the log entry and the message are identical, and GetWin32Error on the caught exception returns 1909. With 1907 the caller still gets "417:User's password must be reset." and can now also see that it was 1907 and not 1330, which the message alone cannot express.

The other path is a failure that never yields a logon result, such as an exception raised inside the call itself. The catch block replaces that with a fresh exception carrying the generic text, and I leave this alone. No Win32 error belongs to it, so nothing is attached, and the reader returns null because the Data indexer gives null for a missing key. Returning null and not zero keeps "no error known" apart from a stored number. I extend the comment there to say so, since the message by itself looks like an ordinary refusal.

A refusal passes through that same catch block on its way out. It carries the "417:" prefix, so it is rethrown with a bare throw, which keeps the same object and therefore its Data entry. The second constructor's catch block probably works the same way, and that is worth confirming, because building a new exception there would lose the number. The reader looks only at the exception it is given, so a caller that wraps the failure has to pass the inner one. Searching through inner exceptions would be guesswork until someone needs it.

Tests should pin down that a refused logon through each constructor still throws a plain Exception with the same text as now, and that GetWin32Error returns the code, typically 1326 for a wrong password on a Windows machine. An exception created elsewhere, even one whose message starts with "417:", should give null. The codes that select the reset message are hard to provoke without prepared accounts, so those are best checked against an account with an expired password where one is available. The comment at the top of the file also needs a sentence on the new information, since it describes what a failed logon hands to callers.

@@ -2,7 +2,8 @@
  * Logs a user on through LogonUser with the given credentials and keeps the resulting access
  * token; callers read it through SafeTokenHandle and release it with Close. Every logon failure
  * ends as an exception whose message starts with "417:", with a separate reset message when the
- * Win32 error is 1330 or 1907.
+ * Win32 error is 1330 or 1907. When LogonUser refuses the logon, the exception also carries that
+ * error, and callers read it with GetWin32Error.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -14,6 +15,9 @@
 {
     public class ImpersonateService
     {
+
+        // Key in Exception.Data under which a refused logon keeps its Win32 error as an int.
+        private const string Win32ErrorKey = "Win32Error";
 
         SafeAccessTokenHandle safeTokenHandle;
         /// <summary>
@@ -28,13 +32,7 @@
                 {
                     int ret = Marshal.GetLastWin32Error();
                     Configs.logger.Debug("Impersonate error: " + ret);
-                    // Only errors 1330 and 1907 map to the reset message; every other code maps to
-                    // the re-verify message.
-                    if (ret == 1330 || ret == 1907)
-                    {
-                        throw new Exception("417:User's password must be reset.");
-                    }
-                    throw new Exception("417:Re-verify user's password");
+                    throw CreateLogonException(ret);
                 }
             }
             catch (Exception ex)
@@ -42,7 +40,8 @@
                 Configs.logger.Debug("Failed to impersonate - " + ex.Message);
                 // Coded "417:" exceptions pass through unchanged; anything else, such as an error
                 // inside the LogonUser call itself, is replaced by the generic "417:" message and
-                // the original exception is dropped.
+                // the original exception is dropped. No Win32 error is attached in that case, so
+                // GetWin32Error returns null for it.
                 if (ex.Message.StartsWith("417:")) throw;
                 throw new Exception("417:Re-verify user's password");
             }
@@ -62,11 +61,7 @@
                 {
                     int ret = Marshal.GetLastWin32Error();
                     Configs.logger.Debug("Impersonate error: " + ret);
-                    if (ret == 1330 || ret == 1907)
-                    {
-                        throw new Exception("417:User's password must be reset.");
-                    }
-                    throw new Exception("417:Re-verify user's password");
+                    throw CreateLogonException(ret);
                 }
             }
             catch (Exception ex)
@@ -85,6 +80,35 @@
             safeTokenHandle.Dispose();
         }
 
+        /// <summary>
+        /// Reads the Win32 error from an exception thrown by one of the constructors.
+        /// </summary>
+        /// <returns>
+        /// The error with which LogonUser refused the logon, or null when the exception carries
+        /// none, for example because the call itself failed before it gave a result.
+        /// </returns>
+        public static int? GetWin32Error(Exception ex)
+        {
+            return ex.Data[Win32ErrorKey] as int?;
+        }
+
+        /// <summary>
+        /// Builds the "417:" exception for a refused logon and attaches the Win32 error to it.
+        /// </summary>
+        private static Exception CreateLogonException(int win32Error)
+        {
+            // Only errors 1330 and 1907 map to the reset message; every other code maps to
+            // the re-verify message.
+            string message = "417:Re-verify user's password";
+            if (win32Error == 1330 || win32Error == 1907)
+            {
+                message = "417:User's password must be reset.";
+            }
+            Exception failure = new Exception(message);
+            failure.Data[Win32ErrorKey] = win32Error;
+            return failure;
+        }
+
         public SafeAccessTokenHandle SafeTokenHandle
         {
             get { return safeTokenHandle; }
